When a dial attempt fails, the only way to requeue an outbox job for another attempt leaves its scheduled time unchanged. A job that was already due can be claimed again at once, so a busy or unanswering number may be redialled straight away, over and over. Connectors need a way to requeue a failed job with a retry delay, counting the attempt as today, so the job comes back only after that delay.

Today `ReQueueItem(Guid jobId)` runs a single UPDATE that sets `InUse = 0` and `DialAttempts = DialAttempts + 1` and leaves everything else as it was. Its own comment says so: `ScheduledOn` stays put, so a job that was due is due again at once. The claim only takes rows with `InUse = 0 AND ScheduledOn <= GETUTCDATE()`. A released job therefore qualifies on the very next claim by any connector. Nothing in the adapter lets a caller say "try again later", so the gap between attempts is just however fast the connector polls.

I want a second overload, `ReQueueItem(Guid jobId, int retryDelaySeconds)`. It counts the attempt exactly as the one-argument form does, and in the same statement sets `ScheduledOn = DATEADD(second, @p1, GETUTCDATE())`. I take the time from the database server's UTC clock rather than a DateTime passed in. The claim compares against `GETUTCDATE()` and `UpdateLastConnected` also stamps with the server clock, so this keeps the comparison on one clock. A connector whose clock drifts cannot make a job due early or late. The other route would be a caller-supplied absolute time. That invites local/UTC mix-ups and adds nothing the claim could use.

I keep the existing one-argument overload unchanged, because callers may rely on its immediate release. I only extend its comment to point at the delayed form. The `DialAttempts` property doc on the row says the database count grows through `ReQueueItem(Guid)`. That becomes incomplete, so it should name both overloads. The overload does not clash with `ReQueueItem(Guid, int, int)`, since the argument counts differ.

There are some edge cases. A negative delay would push `ScheduledOn` into the past. Because the claim breaks priority ties by earliest `ScheduledOn`, that would let a failed job jump ahead of other jobs. I reject it with `ArgumentOutOfRangeException`. A delay of zero is allowed. It makes the job due immediately, but it stamps `ScheduledOn` with now, so among jobs of equal priority it goes behind those scheduled earlier. This is a deliberate difference from the one-argument form. Rescheduling also overwrites the original `ScheduledOn`. That value is probably what later reaches `EFaxArchiveOut.ScheduledOn`, so the archive will show the last scheduled time, not the first. I accept that, and it still has to be checked against whatever reads the archive. `GetPendingItemCount` uses the same due test as the claim, so it will not count a delayed job until the delay passes, which is consistent.

For example, take a job with `ScheduledOn` 09:00 and `DialAttempts` 1 that fails at 10:00. The one-argument call leaves `ScheduledOn` at 09:00 and sets `DialAttempts` to 2, so the next claim at 10:00 can take it again. `ReQueueItem(jobId, 300)` also sets `DialAttempts` to 2, but `ScheduledOn` becomes 10:05, and claims skip the job until then. A test should check the attempt count, the moved `ScheduledOn`, that a claim before the delay returns null, and that a negative delay throws without touching the row.

@@ -43,7 +43,7 @@
             public string DialNumber { get { return (string)this["DialNumber"]; } }
             /// <summary>
             /// Setting this changes the DataRow only; in the database the attempt count grows
-            /// through ReQueueItem(Guid).
+            /// through ReQueueItem(Guid), or ReQueueItem(Guid, int) when the retry is delayed.
             /// </summary>
             public short DialAttempts { get { return (short)this["DialAttempts"]; } set { this["DialAttempts"] = value; } }
             public int TotalPages { get { return (int)this["TotalPages"]; } }
@@ -197,8 +197,25 @@
         {
             // Only InUse and the attempt count change. ServicedBy and ServicedOn keep the last
             // connector's values, and ScheduledOn stays as it was, so a job that was due is due
-            // again at once.
+            // again at once; ReQueueItem(Guid, int) holds it back instead.
             return Execute("UPDATE EFaxOutbox SET InUse = 0, DialAttempts = DialAttempts + 1 WHERE JobId = @p0", jobId);
+        }
+
+        /// <summary>
+        /// Releases a job for another dial attempt no sooner than retryDelaySeconds from now, by
+        /// the database server's UTC clock, so a busy or unanswered number is not redialled at
+        /// once.
+        /// </summary>
+        public int ReQueueItem(Guid jobId, int retryDelaySeconds)
+        {
+            if (retryDelaySeconds < 0)
+                throw new ArgumentOutOfRangeException("retryDelaySeconds", "The retry delay cannot be negative.");
+
+            // Counts the attempt as ReQueueItem(Guid) does and moves ScheduledOn forward, so the
+            // claim, which takes only jobs with ScheduledOn <= GETUTCDATE(), skips the job until
+            // the delay has passed. ServicedBy and ServicedOn keep the last connector's values.
+            return Execute("UPDATE EFaxOutbox SET InUse = 0, DialAttempts = DialAttempts + 1, " +
+                "ScheduledOn = DATEADD(second, @p1, GETUTCDATE()) WHERE JobId = @p0", jobId, retryDelaySeconds);
         }
 
         /// <summary>
